The schema tests only look at the single enum member each test happens to save: Percent, Concat and Declined. If a member is added to one of the CLR enums and the registration enum type does not follow, or a label stays in the database after its member is gone, nothing fails until a save or read hits that value in production. We want the tests to check that each of the three registration enum types has exactly as many labels as its CLR enum has members. Every member should also be saved and read back through the data source.

Today the enum test saves one Benefit with ValueType Percent and CalculationType Concat, and one Participant with InvitationStatus Declined. It then reads them back through the NpgsqlDataSource with GetFieldValue and checks pg_typeof. That proves the columns use registration.benefit_value_type, registration.benefit_calculation_type and registration.participant_invitation_status. It also proves that the data source maps those three particular values. It says nothing about the other members. A mapping that works for Percent but has no label for some newer member would pass this file without complaint.

Two separate things can go wrong, and I want a check for each. The first is the database type itself: the set of labels in pg_enum can drift from the CLR enum's members. The second is the conversion: even if the labels exist, a member might be translated to a label the type does not hold, or read back as the wrong member. A count comparison catches the first cheaply. A round trip of every value catches the second, and it also catches a missing label, because the save would be refused.

For the count I query pg_enum joined to pg_type and pg_namespace, filtered to nspname 'registration' and the snake-case type name, ordered by enumsortorder. I compare that against Enum.GetValues of the CLR enum. I deliberately do not compare label text. The existing test only shows the type names in snake case; how the member names themselves are translated into labels is probably handled by the same translator, but I would be guessing at the exact strings. A count needs no such guess and still fails the moment the two sides differ by one. If a type name were misspelled, the query would return no rows and the count would be 0, so the assertion also guards the type names I pass.

The label query goes through the existing Strings helper, which already reads the first column of each row as a string. enumlabel is of type name, so I cast it to text to keep GetString on familiar ground. The type name is interpolated into the SQL, but it only ever comes from literals in the test, so there is no parameter to bind. A small EnumLabels helper keeps the three assertions on one line each.

For the round trip, I loop over Enum.GetValues for each enum and save one row per member through the existing SaveAsync, asserting null each time. SaveAsync already gives every call its own scope and context, so a refused save does not poison the next one. Because it only catches DbUpdateException wrapping a PostgresException, a mapping failure on the client side would propagate and fail the test. That is what I want.

Benefit has a unique rule on EventId and Name; the first test shows a second "Lunch" under the same EventId gets 23505. These benefits leave EventId unset, so they all share the default. Each name therefore has to be distinct. I prefix the member name: "Value" + valueType for the ValueType loop and "Calculation" + calculationType for the CalculationType loop. For example, the member Percent gives a benefit named "ValuePercent", and Concat gives "CalculationConcat". The prefixes also let each read select only its own rows with a LIKE on the prefix. The "Calculation…" rows keep the default ValueType, so they must not be mixed into the ValueType check, and the filter keeps them apart.

Participants carry a Key that must pass the key check. The first test shows "a b" is refused with 23514, and the regex test accepts letters, underscores, hyphens and digits. I use "p_" + status. A member name is a C# identifier, so for Declined the key becomes "p_Declined", which passes, and every key differs, so no unique rule on keys can get in the way.

Reading back needs a name-to-value map rather than a positional read, because row order from a plain SELECT is not guaranteed. I add a generic ByName helper, constrained to struct and Enum. It reads column 0 as a string and column 1 with GetFieldValue of the enum type, and collects the pairs into a dictionary. This mirrors Strings in shape and uses the same CreateCommand and ExecuteReaderAsync calls the file already makes. The dictionary's Add also throws on a duplicate name, which would flag rows I did not expect. Then for each member I assert that the dictionary entry under the prefixed name equals that member. A missing entry would throw KeyNotFoundException and fail the test, which is acceptable here.

Under the present tests, a member such as Percent is exercised, but a hypothetical further ValueType member with no label is never touched. Under the new tests, the label count differs from Enum.GetValues, and the round-trip save of that member is refused. For InvitationStatus, Declined is checked today. After this, the round-trip test saves "p_Declined" with Declined and reads back Declined from it, and it does the same for every other member.

One edge: Enum.GetValues returns one entry per declared member, so two members sharing a numeric value would count twice. These enums probably have distinct values, as mapped PostgreSQL enums generally must. If that ever changed, the count test would flag it, which is arguably right. An empty enum would give count 0 on both sides and vacuously pass; none of these enums can be empty, since the existing test uses a member of each.

The existing enum test keeps its comment that the fresh database holds only its two rows. Each test starts its own Service, so the new tests do not add rows to that one, and the comment stays true. I add the new tests as separate facts rather than folding loops into the existing test for the same reason: it would break that test's "exactly one row" reading.

The file header and the class summary describe what the tests cover, so I extend both to mention that each enum type is checked against every member of its CLR enum. Nothing else changes: no existing assertion is loosened, and the helpers SaveAsync and Strings keep their signatures and behaviour.

@@ -2,8 +2,9 @@
  * Checks the registration schema directly on the test database: which tables exist, how many audit
  * columns they carry, which unique and check constraints refuse a save, and how enums are stored
  * and read back. Saves go through SaveAsync, which turns a PostgreSQL refusal into its SQL state.
- * Raw reads use the NpgsqlDataSource that the service registers. The key regex test needs no
- * database.
+ * Raw reads use the NpgsqlDataSource that the service registers. Each enum type is also checked
+ * against every member of its CLR enum, by label count and by a round trip of each value. The key
+ * regex test needs no database.
  */
 using dalrimex.Participant.Core.Domain.Benefits;
 using dalrimex.Participant.Core.Domain.Participants;
@@ -15,7 +16,8 @@
 namespace ParticipantExample.Tests;
 
 /// <summary>
-/// The registration schema as the eleven configurations create it, its enum types, and the key rules.
+/// The registration schema as the eleven configurations create it, its enum types and their members,
+/// and the key rules.
 /// </summary>
 public class SchemaTests
 {
@@ -56,6 +58,18 @@
     }
 
     [Fact]
+    public async Task Enum_types_hold_one_label_per_member_of_the_clr_enum()
+    {
+        await using var service = await Service.StartAsync();
+        var dataSource = service.Provider.GetRequiredService<NpgsqlDataSource>();
+        // A member added to a CLR enum without the database type following, or a label the CLR enum
+        // no longer has, shows up as a difference in count. A misspelled type name finds no labels.
+        Assert.Equal(Enum.GetValues<BenefitValueType>().Length, (await EnumLabels(dataSource, "benefit_value_type")).Count);
+        Assert.Equal(Enum.GetValues<BenefitCalculationType>().Length, (await EnumLabels(dataSource, "benefit_calculation_type")).Count);
+        Assert.Equal(Enum.GetValues<ParticipantInvitationStatus>().Length, (await EnumLabels(dataSource, "participant_invitation_status")).Count);
+    }
+
+    [Fact]
     public async Task Enums_are_stored_as_registration_enum_types_and_read_back_through_the_data_source()
     {
         await using var service = await Service.StartAsync();
@@ -88,6 +102,36 @@
     }
 
     [Fact]
+    public async Task Every_enum_member_is_stored_and_read_back_through_the_data_source()
+    {
+        await using var service = await Service.StartAsync();
+        // The prefixes keep the names apart, so the unique rule on EventId and Name refuses none of
+        // the benefits, and each reader below selects only the rows of its own loop.
+        foreach (var valueType in Enum.GetValues<BenefitValueType>())
+            Assert.Null(await SaveAsync(service, new Benefit { Name = "Value" + valueType, ValueType = valueType }));
+        foreach (var calculationType in Enum.GetValues<BenefitCalculationType>())
+            Assert.Null(await SaveAsync(service, new Benefit { Name = "Calculation" + calculationType, CalculationType = calculationType }));
+        // Member names are C# identifiers, so each key holds only letters, digits and underscores
+        // and passes the key check.
+        foreach (var status in Enum.GetValues<ParticipantInvitationStatus>())
+            Assert.Null(await SaveAsync(service, new Participant { Key = "p_" + status, InvitationStatus = status }));
+
+        var dataSource = service.Provider.GetRequiredService<NpgsqlDataSource>();
+        var valueTypes = await ByName<BenefitValueType>(dataSource,
+            "SELECT \"Name\", \"ValueType\" FROM registration.\"Benefit\" WHERE \"Name\" LIKE 'Value%'");
+        foreach (var valueType in Enum.GetValues<BenefitValueType>())
+            Assert.Equal(valueType, valueTypes["Value" + valueType]);
+        var calculationTypes = await ByName<BenefitCalculationType>(dataSource,
+            "SELECT \"Name\", \"CalculationType\" FROM registration.\"Benefit\" WHERE \"Name\" LIKE 'Calculation%'");
+        foreach (var calculationType in Enum.GetValues<BenefitCalculationType>())
+            Assert.Equal(calculationType, calculationTypes["Calculation" + calculationType]);
+        var statuses = await ByName<ParticipantInvitationStatus>(dataSource,
+            "SELECT \"Key\", \"InvitationStatus\" FROM registration.\"Participant\"");
+        foreach (var status in Enum.GetValues<ParticipantInvitationStatus>())
+            Assert.Equal(status, statuses["p_" + status]);
+    }
+
+    [Fact]
     public void Key_regexes_check_and_clean_a_key()
     {
         foreach (var (keyRegex, keyReplaceRegex) in new[]
@@ -140,4 +184,22 @@
         while (await reader.ReadAsync()) result.Add(reader.GetString(0));
         return result;
     }
+
+    /// <summary>
+    /// The labels of one registration enum type, in their sort order.
+    /// </summary>
+    private static Task<List<string>> EnumLabels(NpgsqlDataSource dataSource, string typeName) =>
+        Strings(dataSource, "SELECT e.enumlabel::text FROM pg_enum e JOIN pg_type t ON t.oid = e.enumtypid JOIN pg_namespace n ON n.oid = t.typnamespace " +
+                            $"WHERE n.nspname = 'registration' AND t.typname = '{typeName}' ORDER BY e.enumsortorder");
+
+    /// <summary>
+    /// Reads the first column as a name and the second as an enum value, keyed by the name.
+    /// </summary>
+    private static async Task<Dictionary<string, T>> ByName<T>(NpgsqlDataSource dataSource, string sql) where T : struct, Enum
+    {
+        var result = new Dictionary<string, T>();
+        await using var reader = await dataSource.CreateCommand(sql).ExecuteReaderAsync();
+        while (await reader.ReadAsync()) result.Add(reader.GetString(0), reader.GetFieldValue<T>(1));
+        return result;
+    }
 }
